The room client writes the same request details out by hand again and again: how one room is picked out of its table, how the player's own save or like is picked out, what a missing room reports, and what a missing room looks like. A change to any of these has to be repeated in several methods, and one forgotten copy would leave two calls disagreeing about the same room.

Each of these rules should be stated once and followed everywhere it applies. Callers must notice nothing: same methods, requests, results and error texts.

The code for single rooms has grown by copying. The filter that picks one row of the rooms table, "rooms?id=" followed by the escaped id, is spelled out in seven methods: GetRoomFull, GetRoomSlug, GetRoomDarkness, GetRoomLooks, GetRoomAppearance, UpdateRoom and DeleteRoom. Nothing ties those copies together, so they agree only because each was typed correctly.

The player's own relation to a room has the same trouble. SaveRoom, IsFollowingRoom and UnlikeRoom each build a filter on user_id and room_id, and SaveRoom and LikeRoom each build the matching upsert with the conflict key "user_id,room_id". Saves and likes are really one operation on two tables, yet SaveRoom takes a flag while LikeRoom and UnlikeRoom split the two halves, so the likeness is easy to miss.

The third repetition is what happens when no room comes back. GetRoomBySlug and GetRoomFull have the same branch: null goes to onError with a text ending in " | HTTP 404: ", anything else goes to onSuccess. The three appearance reads follow a different rule, in which a missing room counts as an ordinary one: -1 for lighting and null for walls, floor and backdrop. That default is stated three times, once per read.

None of this misbehaves today, and I want to be plain about that. The cost is in the next change. If a look gains a new fallback, or the row filter needs another condition, someone has to find every copy, and a missed one would make GetRoomLooks and GetRoomAppearance describe the same room differently. Nothing would fail to compile when that happens.

So I give each rule one private home. RoomRowPath holds the filter for one room and ReadRoom adds the columns to it. RoomOrError wraps a pair of callbacks in the rule that a missing room is an error. ReadAppearance holds the rule that a missing room looks ordinary. MyRoomRowPath and SetMyRoomRow do the same for the player's row, and HasRow answers whether a query finds anything.

The obvious shortcut for the looks would be to let GetRoomDarkness and GetRoomLooks simply call GetRoomAppearance and drop what they do not need. I decide against it because it would widen their requests: GetRoomDarkness asks for the single column darkness today and would start asking for four. Passing the column list into ReadAppearance keeps each request exactly as narrow as it is, while the result handling is still shared.

That leaves one subtlety. When GetRoomLooks reads a room, darkness is not among its columns, so whatever the field holds on the parsed object is not a saved value. The shared reader passes it along regardless, and the lambda in GetRoomLooks discards it; GetRoomDarkness discards the three looks in the same way. I say in the reader's comment that only the named columns mean anything, because a later user of it could otherwise trust the wrong argument.

I also keep the two missing-room rules apart instead of folding them into one helper with a switch. GetRoomFull serves the owner's settings, where no row is a failure, while the appearance reads treat no row as ordinary. GetRoomSlug fits neither, since it also reports an error for a room that exists with an empty slug. It therefore takes only the shared read and keeps its own condition and its own text, "The room has no link | HTTP 404: ".

A link that opens no room makes a good example. Today GetRoomBySlug receives null from the room_by_slug call and invokes onError with "No room for this link | HTTP 404: ". Afterwards RoomOrError gets "No room for this link" and appends " | HTTP 404: ", which yields the same string down to the trailing space. GetRoomFull likewise still gives "Room not found | HTTP 404: ". I keep the suffix inside the helper because both texts share it, and other code probably reads the status out of such messages.

For the looks, take a room whose darkness is 3 and whose wall_colour is "blue", with the floor and backdrop null. GetRoomDarkness gives 3 and GetRoomLooks gives "blue", null, null, both now and afterwards. If the room is gone, they give -1 and three nulls in both versions, and GetRoomAppearance gives -1, null, null, null. The game manager already consumes that call through a four-argument callback, so the order of the arguments has to stay lighting, wall, floor, backdrop.

For the marks, SaveRoom with save true upserts into saved_rooms on "user_id,room_id", and with false it deletes the row filtered by user_id and then room_id. Through SetMyRoomRow the table name is the only thing that varies, so LikeRoom passes true and UnlikeRoom passes false with room_likes. The public methods keep their shapes, since merging the two like methods would break whoever calls them for no gain. UserId is still read at the moment of the call, so a change of player between two calls is handled as before.

IsFollowingRoom and IsRoomModerator both reduce to whether any row came back. The first parses into AnyRow and the second into RoomModeratorData, though neither looks at a field. HasRow uses AnyRow for both, which avoids a generic helper whose type constraints would have to match those of GetRows. The requests keep their own select lists, room_id and id. I am relying on the row count not depending on the row type, which is probably true of a plain array parse but deserves a quick check for the moderator case.

The path helpers are instance methods and not static ones. MyRoomRowPath needs UserId anyway, and for RoomRowPath I make no assumption about how Eq is declared. RoomOrError touches nothing but its arguments, so it can be static. The class is partial, so the new names also have to be free in its other parts; the compiler will settle that at once, and I choose fairly specific names to make a clash unlikely.

A test should pin the outgoing requests first: method, path, body and conflict key for each public method here, compared as exact strings, because identical traffic is the promise being made. After that come the callbacks: a missing room for the slug, full and appearance reads, a room with an empty slug, saving and unsaving, liking and unliking, and zero against one row for the two yes-or-no questions. The optional onError on several of these methods should also be exercised as null together with a missing room, since the null-safe invocation now sits inside RoomOrError for two of the reads.

@@ -33,26 +33,19 @@
         /// <summary>The room a link names; a link that opens no room is an error.</summary>
         public void GetRoomBySlug(string slug, Action<RoomData> onSuccess, Action<string> onError)
         {
-            RpcOne<RoomData>("room_by_slug", Obj("p_slug", slug), room =>
-            {
-                if (room == null) onError?.Invoke("No room for this link | HTTP 404: ");
-                else onSuccess?.Invoke(room);
-            }, onError);
+            RpcOne<RoomData>("room_by_slug", Obj("p_slug", slug),
+                RoomOrError(onSuccess, onError, "No room for this link"), onError);
         }
 
         /// <summary>The owner's whole room row, for its settings.</summary>
         public void GetRoomFull(string roomId, Action<RoomData> onSuccess, Action<string> onError)
         {
-            GetFirst<RoomData>("rooms?id=" + Eq(roomId) + "&select=*", room =>
-            {
-                if (room == null) onError?.Invoke("Room not found | HTTP 404: ");
-                else onSuccess?.Invoke(room);
-            }, onError);
+            ReadRoom(roomId, "*", RoomOrError(onSuccess, onError, "Room not found"), onError);
         }
 
         public void GetRoomSlug(string roomId, Action<string> onSuccess, Action<string> onError = null)
         {
-            GetFirst<RoomData>("rooms?id=" + Eq(roomId) + "&select=slug", room =>
+            ReadRoom(roomId, "slug", room =>
             {
                 if (room != null && !string.IsNullOrEmpty(room.slug)) onSuccess?.Invoke(room.slug);
                 else onError?.Invoke("The room has no link | HTTP 404: ");
@@ -62,24 +55,49 @@
         /// <summary>The room's saved lighting level, -1 when none is set.</summary>
         public void GetRoomDarkness(string roomId, Action<int> onSuccess, Action<string> onError)
         {
-            GetFirst<RoomData>("rooms?id=" + Eq(roomId) + "&select=darkness",
-                room => onSuccess?.Invoke(room != null ? room.darkness : -1), onError);
+            ReadAppearance(roomId, "darkness", (darkness, wall, floor, backdrop) => onSuccess?.Invoke(darkness), onError);
         }
 
         /// <summary>The room's walls, floor and backdrop (null = ordinary).</summary>
         public void GetRoomLooks(string roomId, Action<string, string, string> onSuccess, Action<string> onError)
         {
-            GetFirst<RoomData>("rooms?id=" + Eq(roomId) + "&select=wall_colour,floor_style,backdrop", room =>
-            {
-                if (room != null) onSuccess?.Invoke(room.wall_colour, room.floor_style, room.backdrop);
-                else onSuccess?.Invoke(null, null, null);
-            }, onError);
+            ReadAppearance(roomId, "wall_colour,floor_style,backdrop",
+                (darkness, wall, floor, backdrop) => onSuccess?.Invoke(wall, floor, backdrop), onError);
         }
 
         /// <summary>Darkness (-1 = none), walls, floor and backdrop in one read.</summary>
         public void GetRoomAppearance(string roomId, Action<int, string, string, string> onSuccess, Action<string> onError)
         {
-            GetFirst<RoomData>("rooms?id=" + Eq(roomId) + "&select=darkness,wall_colour,floor_style,backdrop", room =>
+            ReadAppearance(roomId, "darkness,wall_colour,floor_style,backdrop", onSuccess, onError);
+        }
+
+        /// <summary>The path to one room's row.</summary>
+        private string RoomRowPath(string roomId)
+        {
+            return "rooms?id=" + Eq(roomId);
+        }
+
+        /// <summary>Reads the named columns of one room; null when no row comes back.</summary>
+        private void ReadRoom(string roomId, string columns, Action<RoomData> onRead, Action<string> onError)
+        {
+            GetFirst<RoomData>(RoomRowPath(roomId) + "&select=" + columns, onRead, onError);
+        }
+
+        /// <summary>Hands a room on to onSuccess; no room is an error with the given text.</summary>
+        private static Action<RoomData> RoomOrError(Action<RoomData> onSuccess, Action<string> onError, string missing)
+        {
+            return room =>
+            {
+                if (room == null) onError?.Invoke(missing + " | HTTP 404: ");
+                else onSuccess?.Invoke(room);
+            };
+        }
+
+        /// <summary>Darkness, walls, floor and backdrop, of which only the named columns mean
+        /// anything. A missing room looks ordinary.</summary>
+        private void ReadAppearance(string roomId, string columns, Action<int, string, string, string> onSuccess, Action<string> onError)
+        {
+            ReadRoom(roomId, columns, room =>
             {
                 if (room != null) onSuccess?.Invoke(room.darkness, room.wall_colour, room.floor_style, room.backdrop);
                 else onSuccess?.Invoke(-1, null, null, null);
@@ -121,12 +139,12 @@
 
         public void UpdateRoom(string roomId, RoomData room, Action onSuccess, Action<string> onError)
         {
-            Patch("rooms?id=" + Eq(roomId), RoomJson(room), onSuccess, onError);
+            Patch(RoomRowPath(roomId), RoomJson(room), onSuccess, onError);
         }
 
         public void DeleteRoom(string roomId, Action onSuccess, Action<string> onError)
         {
-            Delete("rooms?id=" + Eq(roomId), onSuccess, onError);
+            Delete(RoomRowPath(roomId), onSuccess, onError);
         }
 
         /// <summary>Sets the room's password; an empty one removes it. Only its hash is kept.</summary>
@@ -138,24 +156,35 @@
         /// <summary>Saves (follows) or unsaves the room for the player.</summary>
         public void SaveRoom(string roomId, bool save, Action onSuccess, Action<string> onError)
         {
-            if (save) Upsert("saved_rooms", "user_id,room_id", Obj("user_id", UserId, "room_id", roomId), _ => onSuccess?.Invoke(), onError);
-            else Delete("saved_rooms?user_id=" + Eq(UserId) + "&room_id=" + Eq(roomId), onSuccess, onError);
+            SetMyRoomRow("saved_rooms", roomId, save, onSuccess, onError);
         }
 
         public void IsFollowingRoom(string roomId, Action<bool> onSuccess, Action<string> onError = null)
         {
-            GetRows<AnyRow>("saved_rooms?user_id=" + Eq(UserId) + "&room_id=" + Eq(roomId) + "&select=room_id",
-                rows => onSuccess?.Invoke(rows.Length > 0), onError);
+            HasRow(MyRoomRowPath("saved_rooms", roomId) + "&select=room_id", onSuccess, onError);
         }
 
         public void LikeRoom(string roomId, Action onSuccess, Action<string> onError)
         {
-            Upsert("room_likes", "user_id,room_id", Obj("user_id", UserId, "room_id", roomId), _ => onSuccess?.Invoke(), onError);
+            SetMyRoomRow("room_likes", roomId, true, onSuccess, onError);
         }
 
         public void UnlikeRoom(string roomId, Action onSuccess, Action<string> onError)
         {
-            Delete("room_likes?user_id=" + Eq(UserId) + "&room_id=" + Eq(roomId), onSuccess, onError);
+            SetMyRoomRow("room_likes", roomId, false, onSuccess, onError);
+        }
+
+        /// <summary>The path to the player's own row for a room, in a table of saves or likes.</summary>
+        private string MyRoomRowPath(string table, string roomId)
+        {
+            return table + "?user_id=" + Eq(UserId) + "&room_id=" + Eq(roomId);
+        }
+
+        /// <summary>Writes the player's own row for a room, or removes it.</summary>
+        private void SetMyRoomRow(string table, string roomId, bool present, Action onSuccess, Action<string> onError)
+        {
+            if (present) Upsert(table, "user_id,room_id", Obj("user_id", UserId, "room_id", roomId), _ => onSuccess?.Invoke(), onError);
+            else Delete(MyRoomRowPath(table, roomId), onSuccess, onError);
         }
 
         /// <summary>How many people are in each room now, by room id.</summary>
@@ -274,8 +303,13 @@
 
         public void IsRoomModerator(string roomId, string userId, Action<bool> onSuccess, Action<string> onError = null)
         {
-            GetRows<RoomModeratorData>("room_moderators?room_id=" + Eq(roomId) + "&user_id=" + Eq(userId) + "&select=id",
-                rows => onSuccess?.Invoke(rows.Length > 0), onError);
+            HasRow("room_moderators?room_id=" + Eq(roomId) + "&user_id=" + Eq(userId) + "&select=id", onSuccess, onError);
+        }
+
+        /// <summary>Whether the query finds any row at all.</summary>
+        private void HasRow(string path, Action<bool> onSuccess, Action<string> onError)
+        {
+            GetRows<AnyRow>(path, rows => onSuccess?.Invoke(rows.Length > 0), onError);
         }
     }
 }
